An interval schedule can only be described as four separate numbers, and any part left out falls back to a server default. Seconds defaults to 5, so asking for one day by filling in days alone really asks for one day and five seconds. Callers should be able to give the whole interval as a single duration and get exactly that, with a zero duration meaning a disabled schedule. Negative durations and fractions of a second should be refused. Callers should also be able to read back the interval the server will use, defaults included. Setting individual parts must keep working as today.

The request models an interval as four nullable numbers, and the comments on the fields spell out the rule: a part that is unset is left out, and the server then takes 0 for days, hours and minutes but 5 for seconds. That odd default is the root of the awkwardness. A caller who thinks in terms of one duration has to know it and has to write zeros for parts that seem irrelevant.

Take a daily schedule. The natural code is to set JobScheduleIntervalDays to 1 and stop there. The setter stores 1 and raises JobScheduleIntervalDaysSpecified, while seconds stays null and goes out as nothing. By the documented defaults the server then works with one day and 5 seconds, and each run drifts a little later than the last. The example in the days setter gets a clean daily run only because it lists all four parts.

The smallest helpful thing is a way to hand over a System.TimeSpan and have all four parts filled in, zeros included. With SetInterval, a duration of one day gives days 1, hours 0, minutes 0 and seconds 0, which is the combination that the existing comment already describes as one run per day. A duration of 36 hours becomes days 1 and hours 12, with the other two parts at 0.

I considered changing the default instead, by sending seconds as 0 whenever another part is set. That would quietly alter what existing callers send, and somebody may rely on the present meaning of an omitted part. The field comment also documents that leaving everything unset yields an enabled schedule. So the four properties keep their behaviour, and the new path is something a caller opts into.

The other shape that suggests itself is a fifth property of type TimeSpan, since the class is otherwise made of properties. I prefer methods. The class is serialized by its public properties and fields, so a property would need to be excluded from the XML, and the base class probably inspects properties for the Validate attributes as well. A method stays out of both mechanisms and leaves the request document exactly as it is.

Splitting the duration is straightforward because TimeSpan already exposes Days, Hours, Minutes and Seconds as components. They are whole numbers, and for a non-negative duration none of them is negative. The largest day count a TimeSpan can hold is a little over ten million, far below the 4294967295 that the range attribute on days permits. Nothing that passes the checks in SetInterval can therefore break that range.

Negative durations need a refusal. A TimeSpan of minus one hour has an Hours component of -1, which would go into the request as a nonsensical part. Throwing ArgumentOutOfRangeException at the call points at the mistake directly. Zero is deliberately allowed, because the documentation gives it a meaning: all four parts sent as 0 make the schedule disabled.

Fractions of a second are the more treacherous case. The four parts cannot carry milliseconds, so 500 milliseconds would split into 0, 0, 0 and 0, and a request for a very frequent job would create a disabled one. Rounding up would be another guess on the caller's behalf. I refuse any duration whose ticks are not a multiple of TicksPerSecond, using an ArgumentException. Both checks come before the first assignment, so a refused call leaves the parts as they were.

Writing goes through the public properties and not the backing fields. The days setter derives its Specified flag from whether the value is null, and the other three should follow the same pattern, which is worth confirming as I work. That way the flags cannot disagree with the values, and a later change to a setter applies here too. Calling SetInterval after setting parts by hand simply overwrites all four.

Reading back is the other half. A caller who mixes parts by hand has no simple way to see what the server will make of them. GetInterval adds the parts up, using the server default for each omitted one. With only days set to 1 it returns one day and 5 seconds, which exposes the surprise described above. With nothing set it returns 5 seconds, matching the comment that such a schedule is still enabled.

Whether a part counts as omitted depends on its Specified flag as well as its value, since the flags are public and can probably be cleared independently of the number. A small helper takes both and falls back to the default unless the flag is raised and the value is present. The two defaults become named constants next to the field comment that states them, so the 5 is not buried in arithmetic.

The sum needs care at the top end. The days part may be as large as 4294967295, and that many days does not fit in a TimeSpan. Unchecked arithmetic on ticks would wrap round to a meaningless value, so the calculation sits in a checked expression and raises OverflowException, which the documentation of the method mentions. Such a request can still be built; only asking for it as a duration fails. That is another reason for a method, because a property getter that throws is unpleasant for anything that enumerates properties.

The comments deserve a matching touch. The class summary should lead readers to the single-duration path, the note on the seconds field should say why a lone larger part is not exact, and the example in the days setter should make the contrast explicit, since that is where somebody writing a daily schedule looks. These are explanations of existing behaviour and alter nothing that is sent.

Tests should pin the split for one day and for 36 hours, with all four values non-null and all four flags raised. Zero must produce four explicit zeros, since leaving them out would mean 5 seconds. Minus one second and 500 milliseconds must throw and leave earlier parts untouched. For reading, I want days 1 alone to give one day and 5 seconds, an untouched request to give 5 seconds, a cleared flag to bring back the default, and 4294967295 days to overflow. A serialized request that uses only the individual parts should look the same as before.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Create a new interval-style job schedule with the given attributes. cluster
     /// element helps in label and id management across cluster members.
+    /// The interval can be given part by part, or as one duration with SetInterval,
+    /// which sends every part and so leaves nothing to the server defaults.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("job-schedule-interval-create")]
     public class JobScheduleIntervalCreate : NaApi<JobScheduleIntervalCreateResult> {
@@ -12,6 +14,16 @@
         private string JobScheduleClusterField;
 
         /// <summary>
+        /// What the server assumes for days, hours or minutes when the element is left out.
+        /// </summary>
+        private const long OmittedPartDefault = 0;
+
+        /// <summary>
+        /// What the server assumes for seconds when the element is left out.
+        /// </summary>
+        private const long OmittedSecondsDefault = 5;
+
+        /// <summary>
         /// Each interval part is nullable with a Specified flag, so unset parts are left out and
         /// take server defaults: 0 for days, hours and minutes, 5 for seconds.
         /// </summary>
@@ -39,6 +51,8 @@
         /// <summary>
         /// Seconds is the only part with a non-zero default of 5, so leaving every part unset still
         /// yields an enabled schedule. Sending all four as 0 explicitly makes it disabled.
+        /// It also means that a larger part set on its own is not exact: the 5 seconds are added
+        /// to it unless seconds is sent as 0.
         /// </summary>
         private long? JobScheduleIntervalSecondsField;
 
@@ -90,7 +104,8 @@
             set {
                 this.JobScheduleIntervalDaysField = value;
                 // Example: days 1, hours 0, minutes 0, seconds 0 gives one run per day; every part
-                // at 0 disables the schedule.
+                // at 0 disables the schedule. Days 1 on its own leaves seconds to the server, which
+                // makes it one day and 5 seconds; SetInterval sends all four parts.
                 this.JobScheduleIntervalDaysSpecified = (value != null);
             }
         }
@@ -161,6 +176,59 @@
         }
 
         /// <summary>
+        /// Sets the time between consecutive runs as one duration. All four interval
+        /// parts are replaced and sent explicitly, including those that are 0, so no
+        /// server default is added to the duration. A zero duration creates a disabled
+        /// schedule.
+        /// </summary>
+        /// <param name="interval">
+        /// The duration between runs, in whole seconds and not negative.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The duration is negative.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The duration contains a fraction of a second.
+        /// </exception>
+        public void SetInterval(System.TimeSpan interval) {
+            if (interval < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+            }
+            // Dropping the fraction could turn a short interval into all zeros, which would
+            // disable the schedule.
+            if (interval.Ticks % System.TimeSpan.TicksPerSecond != 0) {
+                throw new System.ArgumentException("The interval must be a whole number of seconds.", "interval");
+            }
+            this.JobScheduleIntervalDays = interval.Days;
+            this.JobScheduleIntervalHours = interval.Hours;
+            this.JobScheduleIntervalMinutes = interval.Minutes;
+            this.JobScheduleIntervalSeconds = interval.Seconds;
+        }
+
+        /// <summary>
+        /// Gets the time between consecutive runs that the server will use for the
+        /// current interval parts, with the server default in place of each part that is
+        /// left out. Zero means that the schedule will be disabled.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The parts add up to more than a TimeSpan can hold.
+        /// </exception>
+        public System.TimeSpan GetInterval() {
+            long days = EffectivePart(this.JobScheduleIntervalDaysField, this.JobScheduleIntervalDaysSpecified, OmittedPartDefault);
+            long hours = EffectivePart(this.JobScheduleIntervalHoursField, this.JobScheduleIntervalHoursSpecified, OmittedPartDefault);
+            long minutes = EffectivePart(this.JobScheduleIntervalMinutesField, this.JobScheduleIntervalMinutesSpecified, OmittedPartDefault);
+            long seconds = EffectivePart(this.JobScheduleIntervalSecondsField, this.JobScheduleIntervalSecondsSpecified, OmittedSecondsDefault);
+            // The range allowed for days is far wider than that of TimeSpan, so fail instead
+            // of wrapping round.
+            long ticks = checked(
+                days * System.TimeSpan.TicksPerDay
+                + hours * System.TimeSpan.TicksPerHour
+                + minutes * System.TimeSpan.TicksPerMinute
+                + seconds * System.TimeSpan.TicksPerSecond);
+            return new System.TimeSpan(ticks);
+        }
+
+        /// <summary>
         /// Schedule's unique name.
         /// </summary>
         [System.Xml.Serialization.XmlElement("job-schedule-name")]
@@ -189,5 +257,16 @@
                 this.ReturnRecordSpecified = (value != null);
             }
         }
+
+        /// <summary>
+        /// Value the server will use for one interval part: the part itself when it is
+        /// sent, otherwise the given server default.
+        /// </summary>
+        private static long EffectivePart(long? part, bool specified, long serverDefault) {
+            if (specified && part != null) {
+                return part.Value;
+            }
+            return serverDefault;
+        }
     }
 }
